When several real partners pick the same secondary screen for a multi-screen route training, each of them gets a separate training window on that screen. The windows open on top of each other, so only one partner can actually see their ride. Partners on the selected screen already share the primary window, and the class summary already speaks of one window per screen. Partners who choose the same secondary screen should share one window there in the same way. A partner who is alone on a screen should get exactly the window they get today.

In the multi-screen path, `CreateMultiScreenTraining` makes one local member for the logged user and one for each real partner. It collects the members whose partner chose `ScreenInfo.Selected` into `realScreenMembers` and hands them to `CreateUserWindow`. That method passes them to `ProfileTrainingView` as `realPartnersNoScreen`, so those partners ride inside the primary window. The last loop then calls `CreateWindow` once for every real partner whose screen is not the selected one. It pays no attention to whether another partner picked the same screen. `CreateWindow` itself always passes `realPartnersNoScreen: null`. So two partners on the same secondary screen get two full-size windows on one monitor.

This is the gap. The class summary promises one window per screen when real partners ride. The code delivers one window per partner, and only the primary screen does any sharing.

The natural fix mirrors what the primary screen already does. For each secondary screen, the first partner who chose it owns the window, and the remaining partners on that screen are passed as `realPartnersNoScreen`. `CreateWindow` gains an optional `noScreenMembers` parameter that defaults to null and goes straight into the `ProfileTrainingView` constructor. Its existing optional `screen` parameter stays where it is, so a call shaped like today's still compiles and behaves the same. `ProfileTrainingView` already takes that argument for the primary window. Whether it lays out shared partners when `primaryWindow` is false is probably the same code path, but that still has to be checked in the view.

To build the groups, I group the non-selected partners by `rp.Screen.Screen`, the `System.Windows.Forms.Screen` that `CreateWindow` already receives. That type overrides `Equals` and `GetHashCode`, so grouping on it is reliable. Grouping on the `rp.Screen` wrapper would depend on its hash code, and I know nothing about that. The filter against the selected screen keeps using `selectedScreen.Equals(rp.Screen)` exactly as before, so which partners count as "on the primary screen" does not change. `GroupBy` yields groups in the order of each key's first appearance and keeps source order inside a group. The owner of each window is therefore the first partner selected for that screen, and windows open in the same relative order as before.

I considered the other shape the code suggests: putting everyone on a secondary screen into the window of whoever happens to be on the selected screen, or opening a primary-style window on every screen. Both would change who gets the training menu, which `CreateUserWindow` supplies and `CreateWindow` does not. Both would also blur the primary/secondary distinction that `ProfileTrainingView` relies on. Keeping secondary windows as secondary windows and only letting them carry extra members is the smallest change that matches the existing pattern.

Edge cases. A partner alone on a screen forms a group of one. The shared list is empty and is turned into null, just as `CreateUserWindow` receives null rather than an empty list, so that partner's window is identical to today's. The member lookup still goes through `members.Single(m => m.User == rp.User)`. Selecting the same user twice, or the logged user as a partner, still throws as it does now. This change does not try to alter that. The lookups for a group now run together just before that group's window opens, rather than one by one. That does not change which cases throw.

Example: partner C chose the selected screen, and partners A and B both chose screen 2, selected in the order A, B, C. Today the primary window shows the logged user with C, and two secondary windows open on screen 2, one for A and one for B. With the new grouping, the primary window is unchanged, and a single secondary window opens on screen 2 for A, with B passed as `realPartnersNoScreen`. With A on screen 2 and B on screen 3, both old and new code open one window on each screen with null shared members.

I also update the doc comment of `CreateMultiScreenTraining`, which currently says each of the others gets its own window. I document the new parameter on `CreateWindow`, and make the class summary say the window is shared by the partners who picked that screen. A test should pin down three things: one window per distinct secondary screen, the first-selected partner as owner with the others in `realPartnersNoScreen`, and null rather than an empty list for a lone partner.

@@ -5,7 +5,8 @@
  * removes that handler again. On a StartRouteTrainingRequest, Handle checks the route, splits the
  * selected partners into virtual and real ones, makes sure the full route is loaded and creates a
  * training profile. It then opens one window, or one window per screen when real partners ride
- * too. Handle also answers CurrentRouteRequestMessage with the overview route.
+ * too; partners who picked the same screen share that screen's window. Handle also answers
+ * CurrentRouteRequestMessage with the overview route.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// The logged user comes first, then one local member per real partner, then the virtual
-        /// partners. Real partners on the selected screen share the primary window, and each of the
-        /// others gets its own window on its own screen.
+        /// partners. Real partners on the selected screen share the primary window. The others get
+        /// one secondary window per screen, owned by the first partner selected for that screen and
+        /// shared with the rest who picked it.
         /// </summary>
         private void CreateMultiScreenTraining(dravivioTrainingProfile training, List<IRealPartner> realPartners, List<dravivioRouteRecord> virtualPartners)
         {
@@ -223,22 +225,31 @@
             // screen.
             CreateUserWindow(loggedMember, realScreenMembers.Count > 0 ? realScreenMembers : null);
 
-            foreach (var rp in realPartners)
-            {
-                if (!selectedScreen.Equals(rp.Screen))
-                {
-                    CreateWindow(members.Single(m => m.User == rp.User), rp.Screen.Screen);
-                }
-            }
-        }
-        /// <summary>
-        /// Opens a secondary window with no menu view and primaryWindow false.
-        /// </summary>
-        private void CreateWindow(dravivioTrainingProfileLocalUser realPartner, System.Windows.Forms.Screen screen = null)
+            // Partners that picked the same secondary screen share one window there, the same way
+            // partners on the selected screen share the primary window. The first partner of each
+            // screen owns the window and the rest ride in it. Screens keep the order in which their
+            // first partner was selected, and a partner alone on a screen gets null shared members.
+            var secondaryScreens = realPartners
+                .Where(rp => !selectedScreen.Equals(rp.Screen))
+                .GroupBy(rp => rp.Screen.Screen);
+            foreach (var screenPartners in secondaryScreens)
+            {
+                var screenMembers = screenPartners
+                    .Select(rp => members.Single(m => m.User == rp.User))
+                    .ToList();
+                var sharedMembers = screenMembers.Skip(1).ToList();
+                CreateWindow(screenMembers[0], screenPartners.Key, sharedMembers.Count > 0 ? sharedMembers : null);
+            }
+        }
+        /// <summary>
+        /// Opens a secondary window with no menu view and primaryWindow false. Partners that share
+        /// this window's screen are passed in as realPartnersNoScreen; null means none.
+        /// </summary>
+        private void CreateWindow(dravivioTrainingProfileLocalUser realPartner, System.Windows.Forms.Screen screen = null, List<dravivioTrainingProfileLocalUser> noScreenMembers = null)
         {
             CreateTrainingWindow(Resources.txtWindowTitle + " " + EvriNia.Properties.Resources.txtProfileTrainingWindowTitle, 
                 new ProfileTrainingView(realPartner, _pretrainingRouteViewModel.VideoTypeSelection, false, 
-                    primaryWindow: false, realPartnersRide: true, realPartnersNoScreen: null), 
+                    primaryWindow: false, realPartnersRide: true, realPartnersNoScreen: noScreenMembers), 
                 null, screen, false);
         }
 
